Focusing the location page on an id it does not know goes wrong. The page reads its locations once and never looks again, so a place added to the repository afterwards cannot be focused, and the scroller is told to jump to position -1. Focusing on such a place should work: the page should then list what the repository holds at that moment and land on the requested location. If the repository does not have the id either, an already loaded page should stay where it is, a first request should still load the list, and a console warning should name the id.

FocusOn looks the id up with FindIndex in the list that GetLocationList returns, makes the page the scroller's delegate if nothing is set yet, and then calls JumpToDataIndex with whatever index came out. Nothing between the lookup and the jump asks whether the lookup succeeded. The comment above it says as much: a missing id gives -1, and that value is handed on.

There are two ways to arrive at -1. One is an id that exists nowhere, which is a caller's mistake. The other is the page's own doing: GetLocationList fills _locationsList the first time it is asked and returns that same list from then on. A location that enters the repository after that moment is perfectly valid, yet the page can never find it. The worst case is a page whose list is first read while the repository is still empty, because it then holds an empty list for the rest of its life.

Take a repository with ids 3 and 7 when the page first loads, and 12 appended later. Under the present lines FocusOn(12) searches 3 and 7, gets -1, skips the delegate branch because the delegate is already set, and calls JumpToDataIndex(-1). No cell has that index. What the scroller does with it is its own affair, probably an out-of-range access or a meaningless position, but it cannot be the location that was asked for.

The fix belongs in FocusOn, since that is where a missing id becomes known. When the cached list has no match, I read the repository again and search the fresh list. For the example the fresh list is 3, 7, 12, the index is 2, the fresh list becomes _locationsList, the scroller reloads, and the jump goes to 2. FocusOn(7) on the same page still finds index 1 in the cached list and jumps there with no second read and no reload, as it does today.

The simplest alternative is to drop the cache and read the repository on every call to GetLocationList. I don't want that. The scroller works with the number of cells it was given at its last reload, and the class answers its callbacks from this list, so a list that changes between reloads could leave the scroller holding indices that mean something else. If 12 were inserted at the front, for instance, index 0 would silently turn from location 3 into location 12. The rule I want is that _locationsList changes only together with a reload, and I put that rule in a comment on the field.

Another option is to re-read on every FocusOn and reload whenever the contents differ. That would show new neighbours sooner, but it needs a definition of "differ" and adds a reload to requests that work well now. Re-reading only on a miss is narrower and cures the actual failure. The price is that a new location stays absent from the page until someone focuses on an id the cached list lacks, and the comment in GetLocationList has to say so. A replaced list is also a full snapshot, so a location that has left the repository disappears from the page at the same time.

If the fresh list has no match either, I keep the old list and throw the fresh one away. Replacing it would demand a reload, and a plain ReloadData probably sends the scroller back to its start, which is a poor answer to a request that cannot be met. So FocusOn(99) on a loaded page leaves both list and position alone. I log a warning with the id, because otherwise a wrong id would simply look like a page that ignores the call, and I pass the page as context so the message leads to the right object.

The very first request needs some care. Today the delegate is set and the data loaded even when the id is unknown, and only then does the bad jump follow. Returning as soon as the lookup fails would leave the page empty in that case. I therefore keep the loading step ahead of the not-found check: a first FocusOn(99) fills the page, warns, and makes no jump. The reload now has two triggers, an unset delegate or a replaced list, and one call to ReloadData serves both, so a first request that also replaces the list does not load twice.

The lookup now happens against two lists, so it moves into a small helper, as does reading the repository. A named constant for FindIndex's -1 makes the checks readable. The header comment claims that the list is read once, which stops being true, so it has to change along with the comments in FocusOn and GetLocationList. FocusOn keeps its signature and remains void, so existing calls compile as they are.

A test should pin down four cases: a known id jumps without a second repository read; an id added after loading causes one reload and a jump to its index in the fresh list; an unknown id on a loaded page causes neither reload nor jump; and an unknown id on the first call loads the data but does not jump. I would run the second case with the new location inserted at the front as well as appended, because only the front insertion shows whether list and cells stay in step.

@@ -1,7 +1,9 @@
 /*
  * Horizontal EnhancedScroller page that lists every map location as a MapLocationView cell and can
- * jump to one by id. The location list is read from MapLocationRepository once and cached. The
- * page becomes the scroller's delegate only on the first FocusOn, which then reloads the data.
+ * jump to one by id. The location list is read from MapLocationRepository on first use and cached.
+ * It is read again only when FocusOn gets an id that the cached list lacks, and replaced only if
+ * the repository has that id by then. The page becomes the scroller's delegate only on the first
+ * FocusOn, which then reloads the data.
  * Each cell is 90% of the page's width.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class MapLocationPageView : MonoBehaviour, IEnhancedScrollerDelegate
 {
+    // The value List.FindIndex returns when nothing matches.
+    private const int LocationNotFound = -1;
+
     [SerializeField]
     private EnhancedScroller _enhancedScroller;
 
@@ -26,6 +31,8 @@
     private MapLocationRepository _mapLocationRepository;
     private MapLocationView.Factory _locationViewFactory;
 
+    // The locations the scroller's cells are built from. Once the scroller is loaded, this is
+    // replaced only together with a reload, so that its data indices keep matching the list.
     private List<MapLocation> _locationsList;
 
     [Inject]
@@ -43,16 +50,40 @@
 
     public void FocusOn(uint id)
     {
-        // FindIndex gives -1 when no location has this id, and that value is passed on to
-        // JumpToDataIndex.
-        int locationIndex = GetLocationList().FindIndex(l => l.Id == id);
+        bool needsReload = false;
+        int locationIndex = FindLocationIndex(GetLocationList(), id);
+
+        if (locationIndex == LocationNotFound)
+        {
+            // The location may have been added to the repository after the list was cached. The
+            // fresh list is kept only if it has the location, so that an unknown id does not
+            // force a reload.
+            List<MapLocation> freshLocations = ReadLocations();
+            locationIndex = FindLocationIndex(freshLocations, id);
+            if (locationIndex != LocationNotFound)
+            {
+                _locationsList = freshLocations;
+                needsReload = true;
+            }
+        }
 
         // The delegate is set here rather than in Construct, so the scroller's data is loaded on
-        // the first focus request.
+        // the first focus request, even if that request is for an unknown id.
         if (_enhancedScroller.Delegate == null)
         {
             _enhancedScroller.Delegate = this;
+            needsReload = true;
+        }
+
+        if (needsReload)
+        {
             _enhancedScroller.ReloadData();
+        }
+
+        if (locationIndex == LocationNotFound)
+        {
+            Debug.LogWarning("Cannot focus on unknown map location " + id, this);
+            return;
         }
 
         _enhancedScroller.JumpToDataIndex(locationIndex);
@@ -83,13 +114,23 @@
 
     private List<MapLocation> GetLocationList()
     {
-        // Cached on first use, so locations added to the repository later do not appear on this
-        // page.
+        // Cached on first use, so locations added to the repository later appear on this page only
+        // after FocusOn has replaced the list.
         if (_locationsList == null)
         {
-            IEnumerable<MapLocation> locations = _mapLocationRepository.GetAllLocations();
-            _locationsList = locations.ToList();
+            _locationsList = ReadLocations();
         }
         return _locationsList;
     }
+
+    private List<MapLocation> ReadLocations()
+    {
+        IEnumerable<MapLocation> locations = _mapLocationRepository.GetAllLocations();
+        return locations.ToList();
+    }
+
+    private static int FindLocationIndex(List<MapLocation> locations, uint id)
+    {
+        return locations.FindIndex(l => l.Id == id);
+    }
 }
